Switching the skin info popup quickly between wings can leave the wrong model on screen. If an earlier wing model finishes loading after a newer wing was picked, it is placed next to the new one, or two copies of the same wing appear. The popup should only ever show the model for the wing it was last asked to show, and a late load should do nothing.

`InitWingDescription` looks up the wing and sets the name. It makes the Image fully transparent and calls `Utils.ClearAllChild` on the `WingImage` transform. Then it asks `BCCache.Api.GetPrefabWingAsync` for the prefab. The clearing happens once, at the moment of the call. The callback always instantiates the prefab and parents it under `WingImage`, whenever it arrives. Nothing ties a callback to the call that started it. The same component instance is reused each time the popup is shown through `PopupNotify.Show`, so `InitWingDescription` can run again while an earlier load is still pending. Say wing 3 is asked for and then wing 7 before `wing_3` has loaded. The second call clears the children, but `wing_3` arrives afterwards and is added anyway. The panel then reads wing 7's name and shows both models. Asking for the same wing twice in quick succession leaves two copies of it.

The fix is a request counter on the component. Each call that actually starts a load increments it, and the lambda captures the value it was started with. When the prefab arrives, the callback compares its captured value with the current counter and returns before `Instantiate` if they differ. I prefer this to comparing wing IDs, because IDs fail in the same-wing case. Two pending loads for wing 3 would both match, and there would still be two models. Cancelling the load itself is not possible from here, since the callback-based `GetPrefabWingAsync` offers no handle. Clearing the children again inside the callback would only work for the wrong-wing case if the loads finished in the order they were requested. But it would throw away a model that was legitimately placed and briefly flash between wings, so it is less tidy.

The callback also checks `this == null` first. Unity's overloaded equality makes that true once the popup object has been destroyed. Today a load that finishes after destruction would touch `WingImage.transform` on a dead object. With the check it simply returns.

Edge cases: the counter is only bumped inside the `wingInfo != null` branch. An unknown wing ID already keeps the last name and model on screen, and a pending load for that last wing still belongs to what is displayed. So I let it finish rather than leave a name with no model. `InitGunDescription` does not touch the counter. A wing load that lands after switching to a gun is parented under the hidden `WingGo`, and the next `InitWingDescription` clears it before loading. The counter only grows, and an int will not realistically wrap in a popup's lifetime. The comment about clearing the earlier model needs to mention that late loads are now ignored.

A test should request wing A and then wing B, and deliver A's prefab after B's call. It should expect exactly one child under `WingImage`, B's, once B arrives. A second test should request the same wing twice and deliver both callbacks, expecting one child. A third should destroy the view before delivery and expect no exception.

@@ -21,6 +21,9 @@
         public Text WingName;
         public GameObject WingGroupImage;
         public BCDynamicImage WingImage;
+
+        // Counts wing model loads so that a load finishing after a newer request is ignored.
+        private int wingLoadRequest;
 
         /// <summary>
         /// Shows the gun half of the shared panel. For an unknown id, the names, images and
@@ -69,10 +72,17 @@
                 // The Image is made fully transparent, so only the wing model placed under it
                 // shows.
                 WingImage.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-                // An earlier wing model is removed before the new one loads.
+                // An earlier wing model is removed before the new one loads, and a load that
+                // is still running for an earlier call is ignored when it finishes.
                 Utils.ClearAllChild(WingImage.gameObject.transform);
+                int request = ++wingLoadRequest;
                 BCCache.Api.GetPrefabWingAsync("wing_" + wingInfo.ID, (prefab) =>
                 {
+                    // Only the most recent request may place its model, and nothing is placed
+                    // once the panel has been destroyed.
+                    if (this == null || request != wingLoadRequest)
+                        return;
+
                     GameObject wing = Instantiate(prefab);
                     wing.SetActive(true);
                     wing.transform.SetParent(WingImage.transform);
